The buff slot repeats the same small steps in several places. Setting the alpha of the icon, its background and the frame is written out three times, twice with a bare 0.004 that has to be kept in sync by hand. Unregistering the one-second countdown appears twice, and the lookup of the player's snake appears twice. If one copy changes and another does not, a hidden slot could show a stray widget or keep ticking. The repeated steps should live in one place each, and showing, hiding, ticking and effect cleanup must behave exactly as they do now.

This proxy drives one timed buff icon through three widgets on its view: `_icon`, `_iconbg` and `_bg`. Every visibility change touches all three, and each place does it with three separate assignments. `OnInit` and `HidenBuff` both write 0.004f to each widget, and `SetBuff` writes 1 to each. The comment in `OnInit` even says that `HidenBuff` uses the same value. That is a promise kept only by copying a literal, which shows the duplication is known and fragile.

The countdown has the same problem. `HidenBuff` and `OnClose` each spell out `SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpdateTime, false)`. The snake lookup `Singleton<SceneSnakeManager>.Instance.GetSelfSnakeBase() as SnakeSelf` appears in `HidenBuff`, where the effect is detached, and in `LoadOver`, where it is attached. None of this is wrong today. But it is the kind of repetition where a later change, such as adding a fourth widget or changing the hidden alpha, lands in one copy and misses another. In a UI slot that is reused for different buffs, a missed copy shows up as a half-visible icon or a slot that keeps counting after it was hidden.

My plan is a handful of small private helpers plus one named constant. The hidden alpha becomes a constant, `HiddenAlpha`, holding 0.004f, next to the other fields. A `SetWidgetAlpha(float)` method applies one alpha to all three widgets. `StopCountdown` wraps the `RemoveTimeEvent` call. `GetSelfSnake` wraps the snake lookup. `ReleaseEffect` takes the whole effect teardown that now sits inside `HidenBuff`: clear the snake's `BuffEffect`, hand the effect back to `SceneEffectManager`, and null the field. It keeps the same null check as before, written as an early return. With those in place, `HidenBuff` reads as four steps: clear `mUsing`, hide the widgets, stop the countdown, release the effect. It keeps its `mData != null` guard unchanged.

I considered one method that both sets the alpha and toggles `mUsing`, something like a show/hide pair. I decided against it. `OnInit` hides the widgets without touching `mUsing`, and `SetBuff` sets the alpha and also resets `fillAmount` and starts the timer. Merging those would either hide differences or need flags. A plain alpha setter covers all three call sites exactly. I also keep the countdown registration in `SetBuff` inline. It happens only once, so wrapping it would add indirection without removing any repetition.

`UpdateTime` has a smaller redundancy. When the count reaches zero it sets `mUsing = false` and then calls `HidenBuff`, which sets `mUsing = false` itself, but only inside its `mData != null` guard. So dropping the assignment in `UpdateTime` is safe only if `mData` is always non-null whenever `UpdateTime` runs. It is. `UpdateTime` is registered only in `SetBuff`, and `SetBuff` assigns `mData` before it calls `AddTimeEvent`. Once set, `mData` is never cleared anywhere else. So `HidenBuff` always enters its body from `UpdateTime`, and the extra assignment can go.

Now two example runs. Take `SetBuff` with a duration of 5000. Today the code sets `mCurTime` and `Maxtime` to 5, writes alpha 1 to each of the three widgets in three statements, sets `fillAmount` to 1, and registers the tick. After the change, `SetWidgetAlpha(1f)` writes the same 1 to the same three widgets. The integer literal 1 was already being converted to float on assignment, so the stored value is identical. The first tick leaves 4 and a fill of 0.8, as before. The fifth tick reaches 0 and calls `HidenBuff`.

At that point the old code writes 0.004f three times, unregisters `UpdateTime`, and, if `LoadOver` had attached an effect, clears `selfsnake.BuffEffect` and returns the effect. The new code writes `HiddenAlpha`, which is 0.004f, through `SetWidgetAlpha`. It unregisters through `StopCountdown` with the same arguments, `UpdateTime` and false. `ReleaseEffect` then does the same three effect steps in the same order. Second example: `HidenBuff` on a slot that never had `SetBuff` called. `mData` is null both before and after, so nothing happens. That includes not touching the snake, which matters because the snake lookup can return null outside a match.

The order of operations inside `HidenBuff` stays the same: flag, alpha, timer, effect. I keep it because removing the time event before the effect is returned was the existing behaviour. The whole sequence runs synchronously in one call either way, so nothing can interleave, but there is no reason to reorder anything in a refactor.

`LoadOver` becomes `GetSelfSnake().BuffEffect = mEffectControl;`. That drops the local `selfsnake` variable but keeps the same unchecked dereference the code has today. If the snake were missing, the old line would throw a NullReferenceException on `selfsnake.BuffEffect` and the new line throws the same exception at the same point. Adding a null guard there would change behaviour, and this change is not about that. `OnClose` calls `StopCountdown()` and then `base.OnClose()`. `OnDestroy` still calls `OnClose` first, so the countdown is still stopped before the view is released.

Comments need care. The note in `OnInit` about 0.004 and `HidenBuff` becomes false in spirit once the value is a named constant, so I rewrite it to say the slot starts at `HiddenAlpha` and stays practically invisible until `SetBuff`. The comment about clearing the snake's reference before returning the effect moves from `HidenBuff` onto `ReleaseEffect`, where that code now lives. The existing "does nothing until SetBuff" comment on `HidenBuff` stays accurate and stays put. The file mixes English and Chinese comments, and I write the new ones in English to match the surrounding doc comments.

Nothing public changes. `mUsing`, `HidenBuff`, `GetID`, `SetBuff` and the overrides keep their names and signatures. All the new members are private, and the constant is private too, so no other class can start depending on it. No protocol fields are touched: `mData.duration`, `mData.buffMetaId` and `mData.id` are read exactly as before, and the integer division of the duration stays as it is.

A test should check that after `SetBuff` all three widgets report alpha 1 and `fillAmount` 1. After the final tick, all three should report 0.004, `mUsing` should be false, and the time event should be gone. Calling `HidenBuff` on a fresh slot should leave the alphas at 0.004 and not touch the snake. With an effect attached through `LoadOver`, hiding should leave the snake's `BuffEffect` null and return the effect to the pool exactly once, even if `HidenBuff` is then called again.

@@ -24,6 +24,9 @@
     private float Maxtime = 0;//总时间
     private float mCurTime = -1;//当前剩余时间
 
+    // Alpha that keeps the widgets active but practically invisible.
+    private const float HiddenAlpha = 0.004f;
+
     public BuffInfoProxy()
     {
 
@@ -33,11 +36,9 @@
     {
         mView = new BuffInfoView(obj);
         mBuffInfoView = mView as BuffInfoView;
-        // An alpha of 0.004 leaves the widgets active but practically invisible; HidenBuff uses
-        // the same value.
-        mBuffInfoView._icon.alpha = 0.004f;
-        mBuffInfoView._iconbg.alpha = 0.004f;
-        mBuffInfoView._bg.alpha = 0.004f;
+        // The slot starts at HiddenAlpha, the same value HidenBuff uses, and stays practically
+        // invisible until SetBuff.
+        SetWidgetAlpha(HiddenAlpha);
 
         OnOpen();
     }
@@ -50,7 +51,7 @@
 
         if (mCurTime <= 0)
         {
-            mUsing = false;
+            // HidenBuff clears mUsing; mData is always set here because only SetBuff registers this tick.
             HidenBuff();
             return;
         }
@@ -61,25 +62,54 @@
 
 
 
+    /// <summary>
+    /// Applies one alpha to the icon, its background and the frame, so showing and hiding
+    /// always treat the three widgets alike.
+    /// </summary>
+    private void SetWidgetAlpha(float alpha)
+    {
+        mBuffInfoView._icon.alpha = alpha;
+        mBuffInfoView._iconbg.alpha = alpha;
+        mBuffInfoView._bg.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Unregisters the one-second countdown started by SetBuff.
+    /// </summary>
+    private void StopCountdown()
+    {
+        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpdateTime, false);
+    }
+
+    private SnakeSelf GetSelfSnake()
+    {
+        return Singleton<SceneSnakeManager>.Instance.GetSelfSnakeBase() as SnakeSelf;
+    }
+
+    /// <summary>
+    /// When an effect was attached by LoadOver, the snake's reference to it is cleared
+    /// before the effect is handed back to SceneEffectManager.
+    /// </summary>
+    private void ReleaseEffect()
+    {
+        if (mEffectControl == null)
+        {
+            return;
+        }
+        GetSelfSnake().BuffEffect = null;
+        Singleton<SceneEffectManager>.Instance.Put(mEffectControl);
+        mEffectControl = null;
+    }
+
     public void HidenBuff()
     {
         // Does nothing until SetBuff has stored data, so hiding an unused slot is harmless.
         if (mData != null)
         {
             mUsing = false;
-            mBuffInfoView._icon.alpha = 0.004f;
-            mBuffInfoView._iconbg.alpha = 0.004f;
-            mBuffInfoView._bg.alpha = 0.004f;
-            SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpdateTime, false);
-            // When an effect was attached by LoadOver, the snake's reference to it is cleared
-            // before the effect is handed back to SceneEffectManager.
-            if (mEffectControl != null)
-            {
-                SnakeSelf selfsnake = Singleton<SceneSnakeManager>.Instance.GetSelfSnakeBase() as SnakeSelf;
-                selfsnake.BuffEffect = null;
-                Singleton<SceneEffectManager>.Instance.Put(mEffectControl);
-                mEffectControl = null;
-            }
+            SetWidgetAlpha(HiddenAlpha);
+            StopCountdown();
+            ReleaseEffect();
         }
     }
 
@@ -102,9 +132,7 @@
         mCurTime = mData.duration/1000;//总时间
         Maxtime = mCurTime;
         mUsing = true;
-        mBuffInfoView._icon.alpha = 1;
-        mBuffInfoView._iconbg.alpha = 1;
-        mBuffInfoView._bg.alpha = 1;
+        SetWidgetAlpha(1f);
         mBuffInfoView._icon.fillAmount = 1;
         SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(1f, UpdateTime, 0, false, false);
     }
@@ -117,8 +145,7 @@
     {
         mEffectControl = obj.AddComponent<EffectControl>();  
         mEffectControl.Name = (string)objs[0];
-        SnakeSelf selfsnake = Singleton<SceneSnakeManager>.Instance.GetSelfSnakeBase() as SnakeSelf;
-        selfsnake.BuffEffect = mEffectControl;
+        GetSelfSnake().BuffEffect = mEffectControl;
     }
 
 
@@ -134,7 +161,7 @@
 
     public override void OnClose()
     {
-        SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpdateTime, false);
+        StopCountdown();
         base.OnClose();
     }
 
